The new-highscore dialog lets the player press OK with an empty or space-only name. The score is then stored without a name. Its row in the list reads like "120.5 - ", and for scores below 8 the row is empty, so it looks like an unused rank. Leading and trailing spaces are kept as typed, and the field has no length limit, so an overlong name runs past its row. OK should only be usable once a real name is typed. The stored name should have no surrounding spaces, and names should be short enough to fit a row.

When the last game's score qualifies, `Start` sets `_showNewHighscoreScreen` and disables the iGUI panel. `OnGUI` then draws a box with a header, a `GUI.TextField` bound to `Username`, and OK and CANCEL buttons. The OK branch reads "Score" from PlayerPrefs again and calls `HighscoreController.AddHighScore(new HighScore(score, Username))`. It then resets the score, re-enables the panel and reloads the list. Nothing between the text field and that call looks at what `Username` holds. It starts as `string.Empty`, so pressing OK straight away stores an entry with an empty name.

The damage shows up in `GetHighscoreString`. For a score of 8 or more it returns `highScore.Score + " - " + highScore.UserName`, and for a smaller score it returns just `highScore.UserName`. With an empty name, a score of 120.5 shows as "120.5 - ", a row with a dangling separator and no owner. A score of 5 shows as the empty string. That is exactly what the same method returns for a rank with no entry, so the player's entry seems to vanish even though it takes a slot. A name of only spaces behaves the same on screen. A name such as "  abc " keeps its padding and shows as "120.5 -   abc ".

Length is the other weakness. The field is 380 pixels wide, but the plain `GUI.TextField(rect, text, style)` overload accepts any number of characters. A long name scrolls inside the field and is later written into a listbox row that was never sized for it.

I want three guarantees at the point where the name is entered. The field accepts at most a fixed number of characters. OK cannot be pressed while the trimmed name is empty. The name passed to `HighScore` is the trimmed one. Together they make sure every committed entry has a visible, reasonably short name. CANCEL stays available at all times, because discarding the score needs no name.

For the length I use the `GUI.TextField(Rect, string, int, GUIStyle)` overload, which takes a maximum length and truncates anything longer, including pasted text. It belongs to the same UnityEngine GUI API the file already uses, so nothing new has to be imported. I put the limit, 20 characters, in a private constant next to `Username`, so the number has a name and is easy to adjust. It is private, so nothing outside the class can depend on it.

For the blank-name case I considered letting OK through and substituting a default name. That would quietly store something the player never typed, and it would still hide the mistake. I also considered popping up an error after the click. In immediate-mode GUI that needs extra state to keep the message alive across frames. Disabling the button through `GUI.enabled` is simpler and honest: the button is drawn greyed out and does not react until the condition holds. I save the previous `GUI.enabled` value and restore it right after the OK button. That way the CANCEL button and anything drawn later are unaffected, and an outer disabled state set by someone else is not overridden. A short hint label, "PLEASE ENTER A NAME", is drawn in the gap between the field and the buttons while the name is blank. It explains why OK is grey and disappears once a name is typed.

The order within `OnGUI` matters. The text field is drawn first and its return value is written back to `Username` in the same pass. The trimmed name and the `hasName` flag are computed after that, so the button's enabled state always matches what is currently in the field, during the layout, repaint and mouse events alike. I keep the result of `GUI.Button` in a local and test it after restoring `GUI.enabled`. Restoring before branching means the commit code runs with the caller's enabled state, not with the temporary one.

Trimming uses `string.Trim()`, which removes all leading and trailing whitespace, not just spaces. Inner spaces stay, so "Ann Lee" is stored as typed. The trimmed value is used only for the `HighScore` and the blank check. `Username` itself keeps whatever the player typed, so the cursor and the text in the field are not disturbed while they are still typing. A 20-character name with surrounding spaces can only reach the field as 20 characters in total, so the stored name is never longer than the limit.

Here are two examples. First, score 120.5 and the player presses OK with an empty field. Today `HighScore(120.5, "")` is stored and the row reads "120.5 - ". With the new lines the button is disabled, nothing is stored, and the hint is shown. Second, score 120.5 and the name "  abc ". Today the row reads "120.5 -   abc ". With the new lines `HighScore(120.5, "abc")` is stored and the row reads "120.5 - abc". A score of 5 with name "abc" still shows just "abc", because the display rule is untouched.

I am not changing `GetHighscoreString`, `Start` or the CANCEL branch. Entries that were already saved with blank names will keep showing as they do now. Cleaning stored data would touch the saved format that `HighscoreController` probably owns, and that is out of scope here. The OK branch still resets "Score", saves, hides the dialog, re-enables the panel and reloads the list exactly as before. The file's header comment describes OK as adding the score "under the typed name", which becomes inaccurate, so I reword it to mention the length limit, the disabled OK button and the trimming.

A play-mode test should drive the scene with a positive qualifying "Score". It should check that OK does nothing while the field is empty or holds only spaces, with no high score added and the dialog still open. It should check that "  abc " is stored as "abc". It should also check that typing or pasting more than 20 characters leaves exactly 20 in `Username`. A last case should confirm that CANCEL still works with a blank name and resets "Score" to 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the stored high-score list. When the last game's score (PlayerPrefs "Score") is positive
  * and HighscoreController accepts it as a new high score, OnGUI first shows a name-entry dialog
- * while the iGUI panel is disabled. OK adds the score under the typed name and Cancel discards it.
+ * while the iGUI panel is disabled. The name field takes at most MaxUsernameLength characters and OK
+ * stays disabled while the name is blank or only whitespace. OK adds the score under the typed name
+ * with surrounding whitespace trimmed, and Cancel discards it.
  * Both reset "Score" to 0, re-enable the panel and show the list.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public GUIStyle HeaderTextStyle;
     public GUIStyle TextField;
     private string Username = string.Empty;
+
+    // Longest name the dialog accepts, so a name fits its row in the high-score list.
+    private const int MaxUsernameLength = 20;
 
     bool _showNewHighscoreScreen;
     public iGUIPanel _iGuiPanel;
@@ -72,12 +77,27 @@
             GUI.Box(new Rect(x, y, 400, 150), string.Empty, Style);
 
             GUI.Label(new Rect(x + 113, y + 15, 400, 20), "NEW HIGHSCORE", HeaderTextStyle);
-            Username = GUI.TextField(new Rect(x + 10, y + 50, 380, 20), Username, TextField);
-            
-            if (GUI.Button(new Rect(x + 90, y + 97, 175, 37), "OK", HeaderTextStyle))
+            Username = GUI.TextField(new Rect(x + 10, y + 50, 380, 20), Username, MaxUsernameLength, TextField);
+
+            // A blank or whitespace-only name would leave the row without a name (and, for scores
+            // below 8, looking like an unused rank), so OK stays disabled until a name is typed.
+            string trimmedName = Username.Trim();
+            bool hasName = trimmedName.Length > 0;
+
+            if (!hasName)
+            {
+                GUI.Label(new Rect(x + 10, y + 72, 380, 20), "PLEASE ENTER A NAME");
+            }
+
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = hasName;
+            bool okPressed = GUI.Button(new Rect(x + 90, y + 97, 175, 37), "OK", HeaderTextStyle);
+            GUI.enabled = wasEnabled;
+
+            if (okPressed)
             {
                 float score = PlayerPrefs.GetFloat("Score", 0);
-                HighscoreController.AddHighScore(new HighScore(score, Username));
+                HighscoreController.AddHighScore(new HighScore(score, trimmedName));
                 // Resetting Score to 0 means Start's score > 0 check fails next time, so the
                 // dialog does not reappear.
                 PlayerPrefs.SetFloat("Score", 0);
